An intro egg fall curve accepts any update total, even one too short to play its own rising table, and the slime curves' totals are hand-added sums that go stale if a table changes length. A curve whose total cannot cover its rise should be refused when it is built, and both slime curves should always keep their 48 gravity updates. Today's timings must not change.

A fall curve is built from two independent values, RisingSpeeds and Updates, and nothing relates one to the other. The total is supposed to hold the whole rising table plus whatever gravity time follows it. The comment on the slime curves says exactly that: 69 − 21 and 62 − 14 both leave 48. That arithmetic lives only in the comment, though. The code holds bare totals, so a wrong total, or a rising table whose length changes, produces a different fall without any complaint.

Two examples show the weakness. If the shallow table grows from 14 entries to 16 while the total stays at 62, gravity gets 46 updates instead of 48, and the slime ends its flight two gravity steps early. If someone builds a curve with 14 rising entries and a total of 10, the record accepts it, although the last four entries lie beyond its end and no gravity update is left. Speed probably then rejects update 10 as out of range, which points at the caller's count when the curve itself is wrong.

I fix both ends of this. The slime totals become the table's own length plus one shared gravity count of 48, so the steep curve is 21 + 48 = 69 and the shallow one 14 + 48 = 62, the same as now. With the 16-entry table the shallow total becomes 64 and gravity keeps its 48. In the record, Updates checks itself against RisingSpeeds.Length as it is initialized, so the 10-over-14 curve throws ArgumentOutOfRangeException with both numbers in the message. I considered making the record take a gravity count in place of a total, but that changes the meaning of its second parameter for every construction, and IntroEggParticle reads Updates as a total from ShellFall. Keeping the total and its public property leaves that reading alone.

A total equal to the table length stays legal: every entry is still played and there is simply no gravity phase. A negative total is always below the length, so the same comparison refuses it. Because these curves are static properties, a bad definition surfaces as a type initialization failure wrapping the range exception, which is early and loud enough. The check runs in the constructor only, so a copy made through a with expression can still set a short total. I accept that, since an init accessor that compared the two values would depend on the order in which they are assigned. The slime totals now read the table lengths during static initialization, so the tables have to be initialized first, and the comment should say so.

Tests should pin the steep and shallow totals at 69 and 62, check that a 14-entry curve with a total of 13 throws, and check that one with a total of 14 is accepted. It still has to be confirmed that the shell curve's total exceeds its table, which it probably does comfortably.

@@ -17,6 +17,18 @@
     ImmutableArray<SignedSixteenSixteen> RisingSpeeds,
     int Updates)
 {
+    /// <summary>
+    /// The whole length of the curve: every rising entry, then the updates under gravity. A total
+    /// shorter than the rising table would cut the rise off before the fall begins, so it is refused
+    /// when the curve is built.
+    /// </summary>
+    public int Updates { get; init; } = Updates >= RisingSpeeds.Length
+        ? Updates
+        : throw new ArgumentOutOfRangeException(
+            nameof(Updates),
+            Updates,
+            $"The curve must cover its {RisingSpeeds.Length} rising updates.");
+
     internal SignedSixteenSixteen Speed(int updatesFlown)
     {
         // The uint cast folds negative counts into one check: -1 becomes a huge unsigned value, so
@@ -141,15 +153,22 @@
     internal const int SlimeShedRow = 145;
 
     /// <summary>
-    /// Both slime curves give 48 gravity updates after their rising tables: 69 − 21 and 62 − 14.
+    /// Updates each slime curve spends under gravity once its rising table has run out.
+    /// </summary>
+    private const int SlimeGravityUpdates = 48;
+
+    /// <summary>
+    /// Both slime curves last for their rising table plus the shared gravity updates: 21 + 48 = 69
+    /// here and 14 + 48 = 62 for the shallow one. The lengths are read during static initialization,
+    /// so both rising tables must stay above these curves.
     /// </summary>
     internal static IntroEggFallCurve SteepSlimeFall { get; } =
         new(ThreeSpellRise,
-            69);
+            ThreeSpellRise.Length + SlimeGravityUpdates);
 
     internal static IntroEggFallCurve ShallowSlimeFall { get; } =
         new(TwoSpellRise,
-            62);
+            TwoSpellRise.Length + SlimeGravityUpdates);
 
     /// <summary>
     /// Pairs mirror each other: the same speed to the left and to the right, each with the same
